Whoever expands an element through the repetition contract gets back only the element. Whether the repetitions are valid, which factor applied and which messages arose must be read from the shared instance afterwards, where the next expansion can replace them. Comparing two expansions of one source therefore means copying that state by hand at the right moment. We want a single call, for pattern elements and for knitting elements, that hands back the expanded element together with its validity, factor and messages, unaffected by later calls. Existing implementations and callers must keep working without change.

The contract answers an expansion in two halves. GetPatternElementWithRepetitions and GetKnittingElementWithRepetitions take a Dimension<int> and return the expanded element. Everything else about that expansion sits on the instance: Messages is a getter on the same interface, and so are HasValidRepetitions and LastRepetitionFactor. The returned element has no documented tie to any of them, so the caller has to know that the properties belong to whichever expansion ran most recently.

That is fine for a caller that expands once and looks at once. It is awkward for one that wants to weigh two sizes of the same source against each other, because the first answer is only complete until the second call. The one implementation I know of, RepetitionAreaRepaint, even calls GetPatternElementWithRepetitions with a zero expansion from its own Init, after a Reset, so the instance is clearly meant to be driven repeatedly. Its properties are probably refreshed on each of those calls.

Take a source that is expanded first by new Dimension<int>(0, 0) and then by new Dimension<int>(2, 1), and suppose the first expansion yields one message and the second none. Under the present contract the caller holds two elements, and Messages, read after both calls, is empty if the instance refreshes it per expansion. The message of the first expansion is lost unless somebody copied it in between. With the new call there are two result objects: the first still carries its one message, its own factor and its own validity, and the second carries an empty sequence.

The obvious place for this would be two more members on IPatternElementRepetition. I reject that because RepetitionAreaRepaint implements the interface and would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. The interface also carries a fixed Guid, which is a good reason to leave its member list exactly as it is. Extension methods give callers the same syntax, work for every implementation and touch none of them.

Another route would be to change the return type of the existing Get methods so that they deliver the richer result. That breaks every caller that assigns the returned IPatternElementData or IKnittingElementData, so it is out. The old methods stay, and the new ones, ExpandPatternElement and ExpandKnittingElement, are built directly on them. There is then only one source of truth for how an element is expanded.

The result itself is a small generic class, ElementExpansion<TElement>, so the pattern and knitting variants share one shape while the element keeps its precise type. Its constructor is internal and its setters are private, which keeps code outside the assembly from pairing an element with the state of some other expansion. I carry over validity, factor and messages because those describe an outcome. I leave the repetition type, the step size and the source elements on the instance, since they probably depend on the source given to Init and not on the individual expansion.

Order matters here. The expansion has to run before the properties are read, otherwise the result would describe the preceding call. Passing the element as a constructor argument guarantees that, because C# evaluates arguments before the constructor body executes. Messages needs one more step: it is only an IEnumerable<EvidenceMessage>, so it may be a live list or a lazy query over the instance. Copying it with ToArray fixes its contents at that moment, which is the reason for bringing in System.Linq.

There are limits that I accept. The copy covers the sequence and not the individual messages, and the element is the very reference that the Get method returns. If an implementation reused and modified one element object across calls, earlier results would change with it; that still has to be checked, though returning fresh data is the likelier design. An implementation that returned null for Messages would make ToArray throw, so that is worth checking in RepetitionAreaRepaint as well. An invalid expansion is not turned into an exception: the result reports HasValidRepetitions as false and passes on whatever element came back.

The instance still moves on with each new call just as it does with the old ones, so the call is not free of side effects and does not make the service safe for concurrent use. I want the interface documentation to say that the state belongs to the instance, and I want Messages and the two Get methods to point to the new calls or the result. Otherwise someone reading only the contract would keep writing the copying code by hand.

A test should use a simple stub of IPatternElementRepetition whose factor, validity and message list change on every Get call, clearing and refilling the same list. Expanding twice and then inspecting the first result pins down both the reading order and the copy. The same check belongs on the knitting variant, together with an assertion that the expansion reaches the stub unchanged and that exactly one Get call is made. A further case with validity false should confirm that the result comes back with its messages and without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Creates repetitions of pattern elements and knitting elements.
     /// </summary>
+    /// <remarks>
+    /// Validity, last repetition factor and messages are state of this instance, not of a returned element.
+    /// Use the methods of <see cref="ElementExpansionExtensions"/> to keep them together with the element.
+    /// </remarks>
     [Guid("96FD21CD-5FA8-40D7-994F-24EFDD46ADDC")]
     public interface IPatternElementRepetition
     {
@@ -31,6 +36,7 @@
         /// <summary>
         /// Gets the messages.
         /// </summary>
+        /// <seealso cref="ElementExpansion{TElement}.Messages"/>
         IEnumerable<EvidenceMessage> Messages { get; }
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// </summary>
         /// <param name="expansion">The expansion.</param>
         /// <returns>The knitting element with repetitions.</returns>
+        /// <seealso cref="ElementExpansionExtensions.ExpandKnittingElement"/>
         IKnittingElementData GetKnittingElementWithRepetitions(Dimension<int> expansion);
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// </summary>
         /// <param name="expansion">The expansion.</param>
         /// <returns>The pattern element with repetitions.</returns>
+        /// <seealso cref="ElementExpansionExtensions.ExpandPatternElement"/>
         IPatternElementData GetPatternElementWithRepetitions(Dimension<int> expansion);
 
         /// <summary>
@@ -91,4 +99,67 @@
         /// </summary>
         void WriteTimeTraces();
     }
+
+    /// <summary>
+    /// Holds an expanded element together with the repetition state that belongs to it.
+    /// </summary>
+    /// <typeparam name="TElement">The type of the expanded element.</typeparam>
+    public sealed class ElementExpansion<TElement>
+    {
+        internal ElementExpansion(TElement element, IPatternElementRepetition repetition)
+        {
+            Element = element;
+            HasValidRepetitions = repetition.HasValidRepetitions;
+            RepetitionFactor = repetition.LastRepetitionFactor;
+            Messages = repetition.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the element with repetitions.
+        /// </summary>
+        public TElement Element { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the repetitions were valid after this expansion.
+        /// </summary>
+        public bool HasValidRepetitions { get; private set; }
+
+        /// <summary>
+        /// Gets the repetition factor of this expansion.
+        /// </summary>
+        public Dimension<int> RepetitionFactor { get; private set; }
+
+        /// <summary>
+        /// Gets the messages present after this expansion.
+        /// </summary>
+        public IEnumerable<EvidenceMessage> Messages { get; private set; }
+    }
+
+    /// <summary>
+    /// Expands elements and keeps the resulting repetition state with them.
+    /// </summary>
+    public static class ElementExpansionExtensions
+    {
+        /// <summary>
+        /// Expands the knitting element and captures the resulting repetition state.
+        /// </summary>
+        /// <param name="repetition">The initialized repetition.</param>
+        /// <param name="expansion">The expansion.</param>
+        /// <returns>The knitting element with its repetition state.</returns>
+        public static ElementExpansion<IKnittingElementData> ExpandKnittingElement(this IPatternElementRepetition repetition, Dimension<int> expansion)
+        {
+            return new ElementExpansion<IKnittingElementData>(repetition.GetKnittingElementWithRepetitions(expansion), repetition);
+        }
+
+        /// <summary>
+        /// Expands the pattern element and captures the resulting repetition state.
+        /// </summary>
+        /// <param name="repetition">The initialized repetition.</param>
+        /// <param name="expansion">The expansion.</param>
+        /// <returns>The pattern element with its repetition state.</returns>
+        public static ElementExpansion<IPatternElementData> ExpandPatternElement(this IPatternElementRepetition repetition, Dimension<int> expansion)
+        {
+            return new ElementExpansion<IPatternElementData>(repetition.GetPatternElementWithRepetitions(expansion), repetition);
+        }
+    }
 }
